A form that lets users adjust an indicator's trend line (its type, brush, thickness, period and Z index) has no way to learn when those settings change. This matters when the change comes from somewhere other than its own controls, such as a property grid, another panel or a call to Reset, and the form needs to refresh a legend or an options panel. The indicator should notify subscribers when one of these trend-line settings actually changes. Assigning the value a property already holds should not notify. Reset should notify at most once, not once per setting.

Today every trend-line property on this wrapper simply forwards to the chart indicator. The TrendLineType, TrendLineThickness, TrendLinePeriod and TrendLineZIndex setters assign the value to `_FinancialIndicatorImplementation` without any check. The TrendLineBrush setter stores the Windows Forms brush, and only when the instance differs does it push a converted brush (or null) to the chart. None of these setters tells anyone that something changed. A host that shows the current trend-line settings somewhere has to poll or wrap every path that might set them, and that includes a designer property grid and the public Reset method.

What I want is an ordinary .NET event on the indicator, using `EventHandler`, that fires after a trend-line setting really changes. I call it TrendLineChanged, because subscribers need that name. I keep the scope to the five trend-line properties. IgnoreFirst and DisplayType are indicator settings and not trend-line settings. Folding them in would make the event's name misleading, and that wider notification belongs in a separate decision.

One option is to make each setter skip the push to the chart when the value is unchanged, the way the brush setter does. I do not take it. The value-type setters currently forward every assignment, and I don't want to change what the chart indicator receives. Instead each setter reads the old value from the chart indicator, assigns as it does now, and then reads the value back. It raises the event only if the read-back differs from the old value. Reading back rather than comparing against the incoming `value` also covers the case where the chart indicator coerces an assignment. If it clamps or rejects a period, for example, the event reflects what the indicator actually holds, not what the caller asked for. That is the more honest signal for a UI that redraws from the current state.

For TrendLineThickness, which is a double, I compare with `Equals` instead of `!=`. With `!=`, setting NaN over NaN counts as a change every time, because NaN never equals itself. `double.Equals` treats two NaNs as equal, so repeated NaN assignments stay quiet. For the ints and the enum, `!=` is exact and enough. For TrendLineType I spell out the enum as `Infragistics.Win.DataVisualization.TrendLineType`, just as ShouldSerializeTrendLineType and ResetTrendLineType already do. That avoids any doubt about the property and the type sharing a name.

The brush is the simplest case. The setter already has an `if (value != this._TrendLineBrush)` block that stores the brush and pushes it to the chart. The notification goes at the end of that block, after the push. Assigning the same brush instance again therefore stays silent, as before. Assigning a different instance that happens to paint the same colour does notify, because this wrapper tracks brushes by reference and nothing else. Clearing the brush to null also notifies, since the setter passes null through to the chart so the chart can pick its own default.

Reset needs care. It calls ResetIgnoreFirst, then the five trend-line resets, then the private ResetInternal that restores DisplayType. Each trend-line reset goes through its public setter. With a naive event, Reset on an indicator whose settings all differ from the defaults fires five times in a row, and a subscriber redraws five times while the state is half restored. To avoid that, I add a small suspension counter and a pending flag as private fields. Reset raises the counter, runs all its resets inside a try block, and lowers the counter in finally. If at least one trend-line setting changed in between, it raises the event once after everything is restored. Using a counter instead of a bool means a nested reset cannot re-enable notification early. Lowering it in finally means an exception thrown by the chart indicator halfway through cannot leave the event muted forever.

The setters do not call the event directly. They call a private NotifyTrendLineChanged. When the counter is above zero it records the pending change and returns. Otherwise it clears any stale pending flag and calls a protected virtual OnTrendLineChanged. This split keeps the suspension logic out of the overridable method. A derived class, such as the strategy-based indicator that derives from this one, can then override OnTrendLineChanged to react or add behaviour without having to re-implement batching. Clearing the flag on a normal notification handles one rare case: Reset throws after a change was recorded, and a later ordinary change should then produce exactly one event, not leave a stale flag behind.

Reset itself keeps doing exactly what it does now, in the same order. The only addition is the bracketing. I keep the existing comment that explains it hides FinancialSeries.Reset and resets only these settings, because that stays true, and I add a note that it notifies at most once. Whether the derived indicator's own Reset calls this one is something I would still check. Either way nothing it calls changes signature, and nothing it relies on changes result.

Here is a concrete example. Take an indicator with TrendLinePeriod at 7, and a caller that sets it to 10. Today the chart indicator receives 10 and nothing else happens. With the change, the chart indicator still receives 10, the read-back is 10, which differs from 7, and TrendLineChanged fires once. Setting 10 again forwards 10 as before, but old and new are both 10, so no event fires.

A second example. The period is 10, the thickness is 3 and the type is something other than None, and Reset is called. Today seven resets run silently. With the change, the thickness, period and type resets each find a real change and set the pending flag, while the brush and Z index resets find nothing to do. After the finally block lowers the counter to zero, the pending flag is set, so exactly one TrendLineChanged fires. By then DisplayType and IgnoreFirst are also back at their defaults, so a subscriber reading the indicator sees the fully reset state. If Reset is called on an indicator already at all defaults, no event fires at all.

There are edge cases I accept. Changes made directly on the chart indicator, without going through this wrapper, will not raise the event, because the wrapper never sees them. The doc comment says "through this indicator" for that reason. Subscribers run synchronously inside the setter, after the chart has already received the new value. A handler that throws will therefore surface to the caller of the setter, but the setting has already been applied. During Reset, a handler runs only after the counter is back to zero. A handler that changes another trend-line setting from inside the event just gets a normal nested notification, with no deadlock and no lost event.

On the attributes, I give the event the same `LocalizedCategory("LC_Behavior")` the properties use, so it appears next to them in a designer. I leave out a localized description, since that would need a resource key this class does not yet have. The event has no stored state, so nothing about serialization or the ShouldSerialize/Reset pairs changes.

A test should pin down several things. Setting each of the five trend-line properties to a new value raises exactly one event. Setting the current value raises none, including for TrendLineThickness set to NaN twice. Assigning the same brush instance raises none, and assigning null after a brush raises one. Reset from a fully customised state raises exactly one event, and the handler observes the default values when it runs. Reset from defaults raises none. Changing IgnoreFirst or DisplayType alone raises nothing.

@@ -25,8 +25,32 @@
         /// converted brush.
         /// </summary>
         private Brush _TrendLineBrush;
+        /// <summary>
+        /// Counts the calls in progress that hold back TrendLineChanged, so that Reset raises it
+        /// at most once.
+        /// </summary>
+        private int _TrendLineChangeSuspendCount;
+        /// <summary>
+        /// Records that a trend-line setting changed while TrendLineChanged was held back.
+        /// </summary>
+        private bool _TrendLineChangePending;
 
         #endregion // Members
+
+        #region Events
+
+        /// <summary>
+        /// Occurs when a trend-line setting (type, brush, thickness, period or Z index) changes
+        /// through this indicator.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">Assigning the value or brush instance a property already holds does not raise
+        /// the event. A call to Reset raises it at most once, after all settings are restored.</p>
+        /// </remarks>
+        [LocalizedCategory("LC_Behavior")]
+        public event EventHandler TrendLineChanged;
+
+        #endregion // Events
 
         #region Properties
 
@@ -134,15 +158,59 @@
             // This Reset hides FinancialSeries.Reset instead of overriding it. Called through a
             // FinancialIndicator reference it resets only the trend-line settings, the ignore
             // count and DisplayType, not the member paths, brushes or axes of the base.
-            this.ResetIgnoreFirst();
-            this.ResetTrendLineType();
-            this.ResetTrendLineBrush();
-            this.ResetTrendLineThickness();
-            this.ResetTrendLinePeriod();
-            this.ResetTrendLineZIndex();
-
-            // DisplayType is reset last, through this class's own private helper.
-            this.ResetInternal();
+            // TrendLineChanged is held back while the settings are restored, and raised once
+            // afterwards if any trend-line setting actually changed.
+            this._TrendLineChangeSuspendCount++;
+            try
+            {
+                this.ResetIgnoreFirst();
+                this.ResetTrendLineType();
+                this.ResetTrendLineBrush();
+                this.ResetTrendLineThickness();
+                this.ResetTrendLinePeriod();
+                this.ResetTrendLineZIndex();
+
+                // DisplayType is reset last, through this class's own private helper.
+                this.ResetInternal();
+            }
+            finally
+            {
+                this._TrendLineChangeSuspendCount--;
+            }
+
+            if (this._TrendLineChangeSuspendCount == 0 && this._TrendLineChangePending)
+            {
+                this._TrendLineChangePending = false;
+                this.OnTrendLineChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the TrendLineChanged event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnTrendLineChanged(EventArgs e)
+        {
+            EventHandler handler = this.TrendLineChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises TrendLineChanged now, or records it as pending while Reset is in progress.
+        /// </summary>
+        private void NotifyTrendLineChanged()
+        {
+            if (this._TrendLineChangeSuspendCount > 0)
+            {
+                this._TrendLineChangePending = true;
+                return;
+            }
+
+            this._TrendLineChangePending = false;
+            this.OnTrendLineChanged(EventArgs.Empty);
         }
 
         #endregion // Public Methods  
@@ -208,7 +276,12 @@
             }
             set
             {
+                Infragistics.Win.DataVisualization.TrendLineType oldValue = this._FinancialIndicatorImplementation.TrendLineType;
                 this._FinancialIndicatorImplementation.TrendLineType = value;
+                if (this._FinancialIndicatorImplementation.TrendLineType != oldValue)
+                {
+                    this.NotifyTrendLineChanged();
+                }
             }
         }
 
@@ -256,6 +329,7 @@
                     // Null goes through as null rather than being converted, so clearing lets the
                     // chart choose its own trend-line brush.
                     this.Implementation.TrendLineBrush = this._TrendLineBrush == null ? null : Brush.ToBrush(this._TrendLineBrush);
+                    this.NotifyTrendLineChanged();
                 }
             }
         }
@@ -313,7 +387,13 @@
             }
             set
             {
+                double oldValue = this._FinancialIndicatorImplementation.TrendLineThickness;
                 this._FinancialIndicatorImplementation.TrendLineThickness = value;
+                // Equals rather than != so that NaN assigned over NaN does not count as a change.
+                if (!oldValue.Equals(this._FinancialIndicatorImplementation.TrendLineThickness))
+                {
+                    this.NotifyTrendLineChanged();
+                }
             }
         }
 
@@ -357,7 +437,12 @@
             }
             set
             {
+                int oldValue = this._FinancialIndicatorImplementation.TrendLinePeriod;
                 this._FinancialIndicatorImplementation.TrendLinePeriod = value;
+                if (this._FinancialIndicatorImplementation.TrendLinePeriod != oldValue)
+                {
+                    this.NotifyTrendLineChanged();
+                }
             }
         }
 
@@ -398,7 +483,12 @@
             }
             set
             {
+                int oldValue = this._FinancialIndicatorImplementation.TrendLineZIndex;
                 this._FinancialIndicatorImplementation.TrendLineZIndex = value;
+                if (this._FinancialIndicatorImplementation.TrendLineZIndex != oldValue)
+                {
+                    this.NotifyTrendLineChanged();
+                }
             }
         }
 
